The error log screen loads its list only once, when it opens. Logs written while the page is showing stay hidden until the user leaves and reopens it, or clears everything. Users need a way to reload the list in place without deleting anything.

Today the list of logs is filled in two places only. Init fetches it after a short delay when the page opens, and Clear fetches it again right after deleting past logs. Nothing else reloads it. If an error is logged while the page is open, the grid keeps showing the old list. To see the new entry the user must either back out and return, or use Clear, which throws away the history they probably wanted to read.

I want a second secondary toolbar action, "Refresh", built the same way as "Clear": a ToolbarItem whose Command binds by name to a RefreshCommand on the model through the BindingContext. The model already routes Clear through a Command built in its constructor, so a matching Command keeps the pattern. Refresh only reassigns ErrorLogs from GetDebugLogs. The ErrorLogs setter raises the "ErrorLogs" notification on reassignment, so the grid should update without anything else. I considered reusing Init for this, but Init also calls base.Init and waits 10 ms, and a reload should not re-run page setup. So Refresh gets its own small async void method. Like Clear, it catches failures and shows them in an "Error" alert with an "Ok" button, because a command handler cannot be awaited by its caller. Unlike Clear, it shows no success alert, since a reload that just works should not interrupt the user.

For example, say the page opens with 3 logs and one more is written afterwards. Under the present code ErrorLogs.Count stays 3 until the page is reopened. With Refresh it becomes 4, and nothing is deleted. If GetDebugLogs throws, the list keeps its previous value and the exception message appears in an alert.

Clear, Init and PromptLog stay as they are. The new item is added after Clear, so Clear keeps its position in the menu. A test should write a log after the page model is pushed, execute RefreshCommand, and wait until ErrorLogs contains the new description. It should also check that existing entries are still present afterwards.

@@ -36,6 +36,14 @@
             // ErrorLogsPageModel is set as context.
             clearItem.SetBinding(MenuItem.CommandProperty, "ClearCommand");
             this.ToolbarItems.Add(clearItem);
+
+            ToolbarItem refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Secondary
+            };
+            refreshItem.SetBinding(MenuItem.CommandProperty, "RefreshCommand");
+            this.ToolbarItems.Add(refreshItem);
         }
 
         /// <summary>
@@ -71,9 +79,24 @@
 
         public Command ClearCommand { get; }
 
+        public Command RefreshCommand { get; }
+
         public ErrorLogsPageModel()
         {
             ClearCommand = new Command(Clear);
+            RefreshCommand = new Command(Refresh);
+        }
+
+        async void Refresh()
+        {
+            try
+            {
+                ErrorLogs = await SOLMEREX.Form_Creator.DynamicFormGen.DebugLog.GetDebugLogs();
+            }
+            catch (Exception ex)
+            {
+                await CoreMethods.DisplayAlert("Error", ex.Message, "Ok");
+            }
         }
         /// <summary>
         /// As async void, callers cannot await loading, so errors are caught here and shown
